In the partition order list, holding Shift only moves the selected partition with Up or Down, one row at a time. In a project with many partitions, bringing the last one to the front takes a long run of key presses, while Shift with Home, End, Page Up or Page Down does nothing. These keys should carry the selected partition to the top, to the bottom or by one page. The moved partition should be scrolled into view and receive the focus. Holding both arrows on the last row must not push it past the end.

The present behaviour starts in the SelectedIndex setter. When either Shift key is down, the setter does not store the new value. It calls MovePartition with the current SelectedIndex, and the value the list asks for is dropped. So the only thing that reaches MovePartition is where the partition stands now, not where the key press was heading.

MovePartition then looks at two keys only. It returns unless Down is pressed with room below or Up is pressed with room above, and the destination is always idx + 1 or idx - 1. Any other navigation key ends at that return. This is the cause of the gap: Shift is already held and a selection change already arrives, but Home, End and the page keys have no meaning there.

Take four partitions A, B, C, D with D selected, so idx is 3. With Shift and Home the list asks for index 0. Today neither Down nor Up is pressed, both halves of the condition are true, and the method returns with the order still A, B, C, D. To get D to the front, the user has to press Shift and Up three times. With the new rule the destination for Home is 0, and the order becomes D, A, B, C in one step.

The same condition also has a flaw with both arrows held. With D at index 3 of four, the Down half is true because 3 is greater than 2, but the Up half is false because Up is pressed and 3 is above 0. The method therefore goes on, and since Down is pressed the destination is 4. MoveItem takes the item out of a list of four and tries to insert it at 4 in a list of three, which throws. The check and the choice of destination read the keys separately and disagree.

I want one decision instead of two. First I find which move key counts, then I work out a destination for that key, and a destination equal to idx means there is nothing to do. Down stays first in the order of precedence and Up second, so an arrow held together with one of the new keys acts as it does now. Both arrows on the last row now resolve to Down, which is clamped to index 3, and nothing moves.

The precedence lives in a small static array, MoveKeys, and the first key found down wins. Key.None is the default of the enumeration, so FirstOrDefault gives a natural answer for no move key. I prefer this to stretching the existing condition, because four more keys in a negated expression with bounds mixed in would make the disagreement between check and destination easier to repeat.

Home and End are simple: index 0 and the last index. The page keys need more thought, because the view model does not know how many rows fit in the window. A fixed step of, say, ten rows would be wrong for any window of another height. The list box already knows the answer, and it hands it over as the value passed to the setter. So I pass that value on to MovePartition and use it for the page keys only.

An example with ten partitions: the selected one is at index 7 and the list answers Page Up by asking for index 2. Today the value 2 is dropped and nothing moves. With the new rule the destination is 2, so the partition lands where the selection would have gone. If the list asks for the current index again, the destination equals idx and nothing happens.

The requested index deserves some distrust, since a selection change can come from something other than the key I find pressed. Page Up therefore never moves the partition down, and Page Down never moves it up. A cleared selection arrives as -1. For Page Up I treat that as no move, because otherwise clamping it to 0 would send the partition to the top. For Page Down, taking the larger of -1 and idx already leaves it in place.

Order matters in the early exits. A negative idx or no move key has to return before the list is touched, so that a Shift click, or a selection change before the list is filled, stays harmless. Only after that do I compare idx with PartitionList.Count. An index at or beyond the count is ignored as well. Today Up with such an index would fail when the item is taken out; in the new code it simply does nothing, which suits a key press better than an exception out of an async void method.

A long jump also affects the focus. The present code waits 50 milliseconds and then asks for the container of PartitionList[to]. After a one-row move, that row is normally on screen. After a jump from the bottom to the top it may not be, and if the list virtualizes its rows, which is probable for a list box with default settings, there is no container and the focus is silently not set. Calling ScrollIntoView and then UpdateLayout before the lookup gives the row a container.

The delayed code also reads PartitionList[to] only when the delay is over. If the user presses Shift and Home and quickly Shift and End, the first callback would find a different partition at index 0 than the one that was moved. I take the moved partition right after the move and use that object in the callback, so the focus goes to the partition itself wherever it stands by then. This applies to the arrow keys too and matches what the comment there already intends.

I considered separate commands for top and bottom. They would need bindings or buttons in the view, while the setter already receives these key presses through the selection. Staying on that path keeps the gesture uniform: Shift plus a navigation key carries the partition along. The view also reorders the list directly by inserting and removing items, and that path is unaffected because PartitionList keeps its type and its meaning. The summary at the top of the class and the comment in the setter both describe the old rule, so they have to change too.

Tests should pin down the destination for each key: in a list of four, Home from 3 gives 0, End from 0 gives 3, Up from 0 and Down from 3 stay put, and both arrows at 3 stay put. For the page keys, a requested index of 2 from 7 gives 2, and -1 gives 7. Since the key state comes from the static Keyboard class and the move only runs with the real view, the whole gesture probably has to be checked by hand or in a UI test, including the focus on a list taller than its window.

@@ -1,10 +1,12 @@
 /*
  * Lets the user reorder the current project's partitions, leaving out switch-over ones, and saves
  * the chosen order. SetPartitionList fills the list from a saved order string, then selects and
- * focuses the first entry. While Shift is held, a selection change made with Up or Down moves the
- * selected partition instead, by rebuilding the collection. The action command writes the IDs, in
+ * focuses the first entry. While Shift is held, a selection change made with a navigation key moves
+ * the selected partition instead, by rebuilding the collection: Up and Down by one row, Page Up and
+ * Page Down by one page, Home and End to the top or bottom. The action command writes the IDs, in
  * list order, as one comma-separated setting and sets DialogResult true.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,19 @@
   /// ignored.
   /// </summary>
   private bool _isMoving;
+  /// <summary>
+  /// Keys that move the selected partition while Shift is held, in order of precedence: the first
+  /// one that is down decides.
+  /// </summary>
+  private static readonly Key[] MoveKeys =
+  {
+    Key.Down,
+    Key.Up,
+    Key.Home,
+    Key.End,
+    Key.PageUp,
+    Key.PageDown
+  };
 
   public PartitionOrderViewModel(IBaProjectService projectService, IMvxTextProvider textProvider) : base(textProvider) => _projectService = projectService;
 
@@ -61,41 +76,81 @@
       if (_isMoving )
         return;
       // With Shift held the selection is not changed; the item at the current, not the new, index
-      // is moved instead.
+      // is moved instead. The new index only tells how far a page move goes.
       if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-        MovePartition(SelectedIndex);
+        MovePartition(SelectedIndex, value);
       else
         SetProperty(ref _selectedIndex, value);
     }
   }
 
-  private async void MovePartition( int idx)
-  {
-    
-    // Negative indexes are ignored. With four items, Down at index 3 is rejected because 3 > 2 and
-    // Up at index 0 is rejected, while Down at 1 moves to 2. If both keys are down, Down wins.
-    if (idx < 0)
+  /// <summary>
+  /// Returns the first of the MoveKeys that is down, or Key.None when there is none.
+  /// </summary>
+  private static Key GetPressedMoveKey() => MoveKeys.FirstOrDefault(Keyboard.IsKeyDown);
+
+  /// <summary>
+  /// Returns the index the partition at idx goes to for the given key, or idx itself when it
+  /// cannot go any further that way.
+  /// </summary>
+  private int GetMoveTarget(Key key, int idx, int requestedIdx)
+  {
+    var last = PartitionList.Count - 1;
+    switch (key)
+    {
+      case Key.Down:
+        return Math.Min(idx + 1, last);
+      case Key.Up:
+        return Math.Max(idx - 1, 0);
+      case Key.Home:
+        return 0;
+      case Key.End:
+        return last;
+      // Only the list box knows how many rows a page has, so the index it wanted to select is
+      // used, but never against the direction of the key.
+      case Key.PageUp:
+        return requestedIdx < 0 ? idx : Math.Min(requestedIdx, idx);
+      case Key.PageDown:
+        return Math.Min(Math.Max(requestedIdx, idx), last);
+      default:
+        return idx;
+    }
+  }
+
+  private async void MovePartition(int idx, int requestedIdx)
+  {
+    // Negative indexes and selection changes made without a move key are ignored
+    var key = GetPressedMoveKey();
+    if (idx < 0 || key == Key.None)
       return;
-    // Check if we can move up or down depending on which key is pressed
-    if ((!Keyboard.IsKeyDown(Key.Down) || idx > PartitionList.Count - 2) 
-        && (!Keyboard.IsKeyDown(Key.Up) || idx <= 0)) 
+    if (idx >= PartitionList.Count)
       return;
 
-    // Initialize new idx to move up or down depending on which key is pressed
-    var to = Keyboard.IsKeyDown(Key.Down) ? idx + 1 : idx - 1;
+    // With four items, Down at index 3 and Up at index 0 stay where they are, while Down at 1
+    // moves to 2 and Home at 3 moves to 0.
+    var to = GetMoveTarget(key, idx, requestedIdx);
+    if (to == idx)
+      return;
+
     if(MyView is PartitionOrderView partitionOrderView)
     {
       // We move away the item in the list and sets new index
       if (MoveItem(idx, to))
       {
+        // Remember the item itself, another move can rebuild the list before the delay is over
+        var movedPartition = PartitionList[to];
         // Strange requirement, but we need to wait for a short delay 
         // before we set focus to the moved element
         InvokeOnMainThreadAsync(async () =>
         {
           await Task.Delay(50).ConfigureAwait(true);
+          // After a long jump the item can be outside the visible rows and have no container yet,
+          // so it is brought into view first
+          partitionOrderView.PartitionListBox.ScrollIntoView(movedPartition);
+          partitionOrderView.PartitionListBox.UpdateLayout();
           // Get the containing ListBoxItem
           if (partitionOrderView.PartitionListBox.ItemContainerGenerator.ContainerFromItem(
-                  PartitionList[to])
+                  movedPartition)
               is ListBoxItem listBoxItem)
           {
             listBoxItem.Focus(); // Focus on the moved ListBoxItem
